The disharmony colour picker is only a list of colour names. Nobody can see what a name like "PapayaWhip" looks like without choosing it and closing the dialog. Worse, when the shared model holds a colour that is not one of the named colours, the list shows nothing selected, so the user cannot tell which colour is in use.

Each entry should show a small swatch of its colour beside its name. A non-named current colour should appear as its own selected entry. OK with that entry still selected should keep that colour.

Right now `AddRow` fills the combo box with plain strings: `COLORS.Select(c => c.Name).ToList()`. It then looks for the model's colour among the `Colors` properties with `Array.FindIndex`. The result goes straight into `SelectedIndex`. The write-back lambda turns the index back into a colour through `COLORS[color.SelectedIndex].GetValue(null)`. That only works because the list and the array have exactly the same order and length, and the comment on `COLORS` says so.

This has two weak spots. First, the user sees names only, and many of the `Colors` names say little about the actual hue. Second, a colour that is not one of the named colours leaves `FindIndex` at -1. The comment next to it admits that nothing is then shown as selected. The write-back deliberately skips that case, so the colour survives, but the dialog never shows what it is. The row looks as if no colour is set.

I want each entry to carry its own colour instead of relying on its position. The plan is to build `ComboBoxItem`s myself. Each gets a horizontal panel with a small `Rectangle` filled with a `SolidColorBrush` of the colour and a `TextBlock` with the name. The colour itself goes in `Tag`.

Once the colour rides on the item, the write-back no longer needs the index. It reads `SelectedItem as ComboBoxItem` and unboxes `Tag` to `Color`. That lets me put an extra entry in front of the named ones without shifting any mapping.

The extra entry is the fix for the second gap. When `FindIndex` returns a negative value, I insert an item named "Custom " followed by the colour's own string form at position 0 and select it. For an ordinary opaque colour, WPF prints that as `#AARRGGBB`. Pressing OK then writes the same colour back, which is what happens today through the skip, only now the user can see it.

I considered keeping the string list and adding only the custom name. That would force the index arithmetic to know about an offset of one in some rows and not in others. I also considered a `DataTemplate` on the combo box. Building it in code needs a `FrameworkElementFactory` and is clumsier than constructing the items directly. The file already builds everything in code, so a small private factory for one entry fits its style.

The `Rectangle` needs `System.Windows.Shapes`, so that import is added. `Brushes.Gray` for the swatch outline comes from `System.Windows.Media`, which is already imported. I widen the combo box from 140 to 170 so the swatch does not crowd long names like "LightGoldenrodYellow".

The comment on `COLORS` has to change, since the index no longer maps straight back into the array. The comment about -1 also goes, because that case now produces a selected custom entry. I keep the `null` guard in the write-back and its comment. The combo box is not editable, so the user cannot clear the selection, but an empty selection still leaves the model's colour alone.

Two examples. If the model holds Red (`#FFFF0000`), `FindIndex` today returns Red's position and the closed combo shows the text "Red". With the new lines the same position is selected, the entry shows a red square beside "Red", and OK writes `Colors.Red` back from `Tag`. If the model holds `#FF123456`, today `SelectedIndex` is -1, the combo is blank, and OK leaves the colour as it was. With the new lines the first entry reads "Custom #FF123456" with a matching swatch and is selected. OK writes `#FF123456` back, so the model is unchanged, unless the user picks a named colour.

Some named colours share a value, such as Aqua and Cyan. `FindIndex` still takes the first match, as it does now, and there is no custom entry, so behaviour there is unchanged.

A test should check both cases: a named model colour selects the matching entry without adding a custom one, and a non-named colour adds exactly one custom entry at index 0 and keeps the colour on OK. It should also check that choosing a named colour after a custom entry writes that named colour, which shows the `Tag` lookup does not depend on the position shift. The constructor stays parameterless, so existing code that creates the dialog with `new DisharmonyConfigWindow()` still compiles.

@@ -6,14 +6,15 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Shapes;
     using TelreLix.UI.Common.VisualModel.Model.Disharmony;
 
     /// <summary>A dialog over the shared disharmonies model: whether brain methods and data classes are coloured, and in which colour; OK keeps the choice.</summary>
     public class DisharmonyConfigWindow : Window
     {
         /// <summary>
-        /// Every public static property of Colors, in reflection order. The combo box shows these
-        /// names in the same order, so a selected index maps straight back into this array.
+        /// Every public static property of Colors, in reflection order. The combo box lists these
+        /// in the same order, each with a swatch, and every entry carries its colour in its Tag.
         /// </summary>
         private static readonly PropertyInfo[] COLORS = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static);
 
@@ -52,10 +53,21 @@
         private static Action AddRow(Panel rows, string name, DisharmonyModel disharmony)
         {
             CheckBox visible = new CheckBox { Content = name, IsChecked = disharmony.Visible, Width = 120, Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
-            ComboBox color = new ComboBox { ItemsSource = COLORS.Select(c => c.Name).ToList(), Width = 140, Margin = new Thickness(4) };
-            // This is -1 when the model's colour is not one of the named colours, and then nothing
-            // is shown as selected.
-            color.SelectedIndex = Array.FindIndex(COLORS, c => (Color)c.GetValue(null) == disharmony.Color);
+            ComboBox color = new ComboBox { Width = 170, Margin = new Thickness(4) };
+            foreach (PropertyInfo named in COLORS)
+            {
+                color.Items.Add(CreateColorItem(named.Name, (Color)named.GetValue(null)));
+            }
+
+            // A colour that is not one of the named colours is offered as its own first entry, so
+            // the dialog shows what the model holds and OK keeps it unless another is chosen.
+            int index = Array.FindIndex(COLORS, c => (Color)c.GetValue(null) == disharmony.Color);
+            if (index < 0)
+            {
+                color.Items.Insert(0, CreateColorItem("Custom " + disharmony.Color, disharmony.Color));
+                index = 0;
+            }
+            color.SelectedIndex = index;
 
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
             row.Children.Add(visible);
@@ -65,12 +77,22 @@
             return () =>
             {
                 disharmony.Visible = visible.IsChecked == true;
+                ComboBoxItem chosen = color.SelectedItem as ComboBoxItem;
                 // With no selection the model keeps the colour it had.
-                if (color.SelectedIndex >= 0)
+                if (chosen != null)
                 {
-                    disharmony.Color = (Color)COLORS[color.SelectedIndex].GetValue(null);
+                    disharmony.Color = (Color)chosen.Tag;
                 }
             };
         }
+
+        // one entry of the colour list: a small swatch of the colour beside its name, with the colour kept in Tag
+        private static ComboBoxItem CreateColorItem(string name, Color value)
+        {
+            StackPanel content = new StackPanel { Orientation = Orientation.Horizontal };
+            content.Children.Add(new Rectangle { Width = 14, Height = 14, Fill = new SolidColorBrush(value), Stroke = Brushes.Gray, StrokeThickness = 1, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center });
+            content.Children.Add(new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center });
+            return new ComboBoxItem { Content = content, Tag = value };
+        }
     }
 }
